Today a document line can only be saved on its own. A caller with several lines of one document has to save them one after another, and if a later line is rejected or fails, the earlier ones are already stored and the document is left half updated.

We want to hand over several lines in one call and have them saved together or not at all, with a single result. A successful result should report each header id once. Saving a single line must keep working exactly as it does now for existing callers.

EncabezadosMovSaveChanges takes one Encabezados_Mov, raises its ConsModelDef to 1 if it is 0 or below, runs encModVer on it when esWMS holds, then applies it to a fresh context and calls SaveChanges. The unit of work is therefore always a single line. Nothing here lets a caller say that three lines belong together, so the only way to store them is three independent saves, each committed before the next one is even checked.

Take a document with header id 500 and three lines whose ConsModelDef values are 0, 2 and 3, with esWMS true. Under the present code that is three calls. The first line becomes 1 and is stored, the second is stored, and if encModVer reports an error for the third, that call returns early while the first two stay in the database. The caller holds two successes and one error and has to work out how to undo the first two.

What I want is the same sequence of steps with each step covering all lines before the next one starts: normalise every line, check every line, apply every line, then save once. With the same input, the values become 1, 2 and 3, and a rejection of the third line returns before the context is opened, so none of the lines is written by this method. If all three pass, one SaveChanges call writes them, and Entity Framework runs that call in its own transaction, so a database error on any line takes the others back with it.

I considered leaving the method alone and letting callers wrap their calls in an outer transaction. That pushes the ordering problem onto every caller, and the checks would still be interleaved with the writes. I also considered an optional parameter on the existing method, but that changes its signature, and the method probably implements a service contract that expects it as it is. So I keep the public method and its signature, and make it pass a list of one to a new method that holds the body. The new method gets its own name instead of an overload, so a call that passes a bare null stays unambiguous.

For one line each loop runs exactly once, which gives the same order of operations as today: same normalisation, same check, same early return, same single save. A null line still fails inside the try, as it does now, because the list is built around it and the first property access is what throws. Other parts of the program construct Common directly, and both constructors are untouched, so those callers are unaffected.

The ids need some care. Lines of one document share IdEncab, so adding it once per line would put 500 in Ids three times. I take the distinct values, and I read them after SaveChanges, as the present code does, so any value filled in by the save is the one reported. For a single line that is still exactly one Add. SaveChanges only gives a total, so when some lines carry changes and others do not, the header ids of all the lines passed are reported; the description at the top of the file should say so.

The result of encModVer is the other delicate point. Today it replaces the initial result and is what the caller receives. With several lines there are several such results, and I return the last one, or the first that is an error. A non-error message on an earlier line is lost that way. I accept that and state it in the comments, because merging messages needs knowledge of the result type that this method does not use anywhere.

Two things still have to be checked. encModVer sees one line at a time, so if it compares a line against stored quantities, it probably does not take the other lines of the same call into account. And OnEncabezadosMovSavingChanges now runs once for several lines, so it has to cope with more than one tracked Encabezados_Mov. Offering the new method to remote clients probably also needs an entry in the service contract, which is a separate step.

Tests should pin down the single-line call first: one id on success and the same codes as before. For several lines I want one case where the last line is rejected and nothing is stored, one where the save itself fails on one line and nothing is stored, one with two lines of the same header yielding one id, and one with two headers yielding both. An empty list should end as code 104, since there is nothing to write.

@@ -1,9 +1,11 @@
 /*
- * Saves one document line and reports the result. ConsModelDef is first forced to at least 1.
- * Then, when WMSUtilDAL.esWMS holds, encModVer checks the line and its result becomes the one
- * returned. The line's tracked changes are applied in a context from UtilDAL.GetMainEntities with
- * OnEncabezadosMovSavingChanges hooked. A save that writes rows adds the header id to Ids, one
- * that writes none gives code 104, and an exception is logged and returned as code 105.
+ * Saves one document line, or several as a unit, and reports one result. ConsModelDef is first
+ * forced to at least 1 in every line. Then, when WMSUtilDAL.esWMS holds, encModVer checks each
+ * line: the first error is returned with nothing saved, otherwise the last result becomes the one
+ * returned. The tracked changes of all lines are applied in one context from
+ * UtilDAL.GetMainEntities with OnEncabezadosMovSavingChanges hooked, and saved once. A save that
+ * writes rows adds the header id of every line to Ids, without repeats, one that writes none
+ * gives code 104, and an exception is logged and returned as code 105.
  */
 using System;
 using System.Collections.Generic;
@@ -29,31 +31,54 @@
     {
         public ModificacionUI_V2 EncabezadosMovSaveChanges(Encabezados_Mov encMov)
         {
+            return EncabezadosMovLoteSaveChanges(new List<Encabezados_Mov> { encMov });
+        }
+
+        /// <summary>
+        /// Saves several document lines together: either all of them are stored or none is.
+        /// Ids receives each header id once. Of the encModVer results only the first error or,
+        /// without errors, the last one is returned.
+        /// </summary>
+        public ModificacionUI_V2 EncabezadosMovLoteSaveChanges(List<Encabezados_Mov> encMovs)
+        {
             var resultado = UtilUI_V2.CrearModificacion();
             UtilUI_V2.SetIsError(resultado, false);
             UtilUI_V2.SetMensaje(resultado, "");
             try
             {
                 // A value of 0 or below is replaced by 1 before anything is saved.
-                if (encMov.ConsModelDef.ToDecimal() <= 0) encMov.ConsModelDef = 1;
+                foreach (var encMov in encMovs)
+                {
+                    if (encMov.ConsModelDef.ToDecimal() <= 0) encMov.ConsModelDef = 1;
+                }
 
                 var esWMS = WMSUtilDAL.esWMS(this);
                 if (esWMS)
                 {
-                    // From here on, the result of encModVer is the one returned, so the header id
-                    // is added to its Ids on success.
-                    resultado = encModVer(encMov);
-                    if (UtilUI_V2.GetIsError(resultado)) return resultado;
+                    // Every line is checked before any is saved. From here on, the last result of
+                    // encModVer is the one returned, so the header ids are added to its Ids on success.
+                    foreach (var encMov in encMovs)
+                    {
+                        resultado = encModVer(encMov);
+                        if (UtilUI_V2.GetIsError(resultado)) return resultado;
+                    }
                 }
 
                 using (var clsMain = UtilDAL.GetMainEntities())
                 {
                     ((IObjectContextAdapter)clsMain).ObjectContext.SavingChanges += OnEncabezadosMovSavingChanges;
 
-                    clsMain.ApplyChanges(encMov);
+                    foreach (var encMov in encMovs)
+                    {
+                        clsMain.ApplyChanges(encMov);
+                    }
                     if (clsMain.SaveChanges() > 0)
                     {
-                        resultado.Ids.Add(encMov.IdEncab);
+                        // Lines of one document share its header id, which is reported once.
+                        foreach (var idEncab in encMovs.Select(m => m.IdEncab).Distinct())
+                        {
+                            resultado.Ids.Add(idEncab);
+                        }
                     }
                     else
                     {
